Every call to the exchange service waits under the same ten-minute limit. That suits sending and importing a data package. It does not suit the short calls that only log in, test the connection, list running exchanges, or announce an exchange's start and end. If the server accepts the connection but never answers, even a connection test can hang for ten minutes.

Let a program give these short calls their own time limit, leaving the limit for data transfers, imports and server commands alone. Programs that set nothing must behave as they do today, and a meaningless limit should be refused.

The constructor sets Timeout to 600000, and that single value governs every request the proxy sends. The class comment describes two quite different kinds of traffic on it: packages that are uploaded, imported and downloaded, and small messages that open a session or announce an exchange. Ten minutes is a sensible allowance for the first kind. For the second it only means that a silent server takes ten minutes to be noticed.

The clearest case is TestConnection. It takes no arguments, returns one string, and exists to answer a question quickly. A refused connection already fails at once, so the limit matters when the other end accepts the request and then says nothing. Under the present lines, with Timeout at 600000, the call can block for up to 600000 ms before the WebException arrives. SimpleLogin, GetRunningExchanges, BeginExchange and EndExchange go through the same plain Invoke and wait just as long.

A caller can work around this today, since Timeout is a public inherited property: lower it, make the call, raise it again. That puts the burden of restoring it on every caller, and on the failure path as well. Forget it once and the next package upload runs under a limit of a few seconds. The proxy knows which of its operations are short, so the distinction belongs here.

I therefore want a second limit, ControlTimeout, covering exactly those five calls. I make it a nullable int with null as the default, meaning that the common Timeout applies. Choosing a shorter default outright would be tempting, but a slow server that takes a minute to log somebody in works now and would start to fail. Whoever wants the shorter wait should ask for it.

The five methods go through a small private helper, InvokeControl. With no control limit set it calls Invoke with the same method name and parameters and does nothing else, so the default path keeps its results and exceptions. With a limit set it remembers the current Timeout, puts the control limit in its place, invokes, and restores the remembered value in a finally block. The finally matters most precisely when the short limit expires, because that is when an exception leaves the method and the caller may well retry or go on using the same object.

Take a ControlTimeout of 15000 and a server that never replies. TestConnection now gives up after about 15000 ms instead of 600000, with the same kind of exception as before, and Timeout reads 600000 again afterwards. If the caller had raised Timeout to 1200000 for a large shop, that is the value put back, because the helper reads the property at call time and does not assume the constructor's number. With ControlTimeout left null, the same TestConnection still waits the full 600000 ms.

The setter needs to decide what counts as a limit. Zero leaves a request no time at all, and an arbitrary negative number has no meaning, so both raise ArgumentOutOfRangeException at the point where the mistake is made. The one negative value I accept is System.Threading.Timeout.Infinite, which is -1 and is the platform's usual way of saying no limit. It has to be written with its namespace, because inside this class the bare name Timeout means the inherited property. A control limit longer than Timeout is allowed too; it is odd but harmless.

I considered overriding GetWebRequest and setting the limit on each request there. That method receives only the address, which is the same for all operations, so it would still need a field saying which call is under way, and the result would be more indirect for no gain. Swapping the property has one cost: two threads using one instance at the same moment could see each other's limit. The object carries a single login session in its cookie container, so it is probably driven by one exchange at a time, but that should be checked before anybody shares an instance and sets the new limit.

BeginExchange and EndExchange deserve a thought, because they change something on the server. If the client stops waiting, the server may still have recorded the start or the end. That uncertainty exists with the ten-minute limit as well; a very small value just makes it likelier, which is another reason to leave the number to the caller. ConfirmDownload and RunCommand stay under the common limit, since confirming a download belongs to the data transfer and a server command may legitimately run for a long time. The property's comment names the five calls, so nobody has to guess, and the class comment mentions the separate limit.

Nothing in the messages changes: the SOAP attributes, method names and parameter arrays are the same, and RequestResult can go on taking its XML namespace from ServiceNamespace. A test should use a local listener that accepts and never answers, set a small ControlTimeout, and check that TestConnection fails promptly and that Timeout afterwards holds its earlier value. It should also check that a successful call restores Timeout, that 0 and -5 are refused while -1 and null are accepted, and that a new instance reports null.

@@ -11,6 +11,8 @@
 	/// (UploadData) a nechaji ho na serveru importovat (ImportUploadedData), stahuji data podle
 	/// konfigurace (DownloadData, ConfirmDownload), spousteji prikazy serveru (RunCommand) a ohlasuji
 	/// bezici vymenu (BeginExchange, EndExchange, GetRunningExchanges).
+	/// Vsechna volani cekaji nejvyse Timeout; kratkym volanim, ktera neprenaseji data, lze nastavit
+	/// vlastni limit (ControlTimeout).
 	/// </summary>
 	[WebServiceBinding(Name = "ExchangeLoginSoap", Namespace = ServiceNamespace)]
 	public class ExchangeLogin : SoapHttpClientProtocol
@@ -24,34 +26,73 @@
 			Timeout = 600000;
 		}
 
+		private int? controlTimeout;
+
+		/// <summary>
+		/// Casovy limit (ms) kratkych volani, ktera neprenaseji data: SimpleLogin, TestConnection,
+		/// GetRunningExchanges, BeginExchange a EndExchange. Null (vychozi) znamena spolecny Timeout,
+		/// System.Threading.Timeout.Infinite cekani bez omezeni. Ostatnich volani se netyka.
+		/// </summary>
+		public int? ControlTimeout
+		{
+			get { return controlTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Casovy limit musi byt kladny nebo Infinite.");
+				controlTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Zavola metodu sluzby s limitem ControlTimeout (je-li nastaven) a pak vrati puvodni Timeout,
+		/// i kdyz volani skonci vyjimkou.
+		/// </summary>
+		private object[] InvokeControl(string methodName, object[] parameters)
+		{
+			if (!controlTimeout.HasValue)
+				return Invoke(methodName, parameters);
+
+			int commonTimeout = Timeout;
+			Timeout = controlTimeout.Value;
+			try
+			{
+				return Invoke(methodName, parameters);
+			}
+			finally
+			{
+				Timeout = commonTimeout;
+			}
+		}
+
 		[SoapDocumentMethod(ServiceNamespace + "SimpleLogin", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool SimpleLogin(string user, string password, string nestID)
 		{
-			return (bool)Invoke("SimpleLogin", new object[] { user, password, nestID })[0];
+			return (bool)InvokeControl("SimpleLogin", new object[] { user, password, nestID })[0];
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "TestConnection", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string TestConnection()
 		{
-			return (string)Invoke("TestConnection", new object[0])[0];
+			return (string)InvokeControl("TestConnection", new object[0])[0];
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "GetRunningExchanges", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string[] GetRunningExchanges()
 		{
-			return (string[])Invoke("GetRunningExchanges", new object[0])[0];
+			return (string[])InvokeControl("GetRunningExchanges", new object[0])[0];
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "BeginExchange", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public RequestResult BeginExchange(string machineName, string method)
 		{
-			return (RequestResult)Invoke("BeginExchange", new object[] { machineName, method })[0];
+			return (RequestResult)InvokeControl("BeginExchange", new object[] { machineName, method })[0];
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "EndExchange", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public RequestResult EndExchange(string machineName)
 		{
-			return (RequestResult)Invoke("EndExchange", new object[] { machineName })[0];
+			return (RequestResult)InvokeControl("EndExchange", new object[] { machineName })[0];
 		}
 
 		/// <param name="fileName">jmeno baliku (zip)</param>
